When several errors pile up in a view, the user sees only the newest one and a flag saying that errors exist. Nothing says how many are waiting, and the only way to get rid of them is to dismiss them one at a time, uncovering an older one each time. A view should be able to show how many errors are currently logged, kept up to date through the usual change notification, and should be able to dismiss them all in one go. Dismissing a single error must keep working as it does today.

Logged errors live in _errorsStack, a private Stack of strings. What the view gets from it is the description on top and the HaveAnyErrors flag. AddError pushes the new text, puts it in CurrentErrorDescription and sets the flag to true. RemoveError pops one entry, if there is one, and then sets the flag and the description from what remains. The depth of the stack never leaves the class, because the flag reduces it to a comparison with zero.

That is a poor fit for the moment when several things fail together. Streams and group actions all report into the current MasterViewModel, so a few different messages can stack up quickly. The user dismisses the top one, an older one appears, and there is no hint whether it is the last or the first of ten. A view cannot work around this cleanly either, since the stack is private and all it could do is call RemoveError in a loop while HaveAnyErrors stays true.

Take X, Y and Z logged in that order. Today the view has Z and a flag of true, which is exactly what it would have with Z alone. One RemoveError shows Y, a second shows X, and only the third leaves an empty description and a false flag. With the new members ErrorsCount reads 3 after the third error and 2 after one RemoveError, with Y shown as before. Calling RemoveAllErrors at that point gives a count of 0, a false flag and an empty description in a single step.

I want the count to be a real bindable property, not a getter that merely returns _errorsStack.Count. Such a getter would give the right number when asked, but a binding would never learn that it had changed. So ErrorsCount gets its own field and a private setter that raises OnPropertyChanged through Execute.Instance.PostToUiThread, because errors can probably be reported from service callbacks off the UI thread. The setter is private because the number means nothing unless it comes from the stack. In AddError and RemoveError I assign it from _errorsStack.Count after the stack has changed, not by adding or subtracting one, so it cannot drift.

For clearing, I prefer a separate RemoveAllErrors to a parameter on RemoveError. The existing action that dismisses an error calls RemoveError with no arguments and should go on removing exactly one. Looping over RemoveError would also work, but it would post notifications for every intermediate error, and the view might flash through messages that nobody is meant to read. Clearing the stack and setting the three properties once avoids that.

The new method takes the same lock on the instance, so clearing cannot interleave with a push or a pop. An error logged just before the lock is taken is cleared with the rest, possibly unread, while one logged just after is shown as usual with a count of 1. I accept the first case, since it is what dismissing everything means. On an empty stack the method sets 0, false and an empty string, which is harmless. RemoveError on an empty stack now resets the count as well, so the comment there, which speaks only of the flag and the description, needs to mention it.

Duplicate messages are probably turned away before the push. If so, a repeated failure leaves the count alone, and that is what I want, because the count should match the number of dismissals needed. After a full clear the stack holds nothing to match against, so the same message can be logged and shown again.

A test should log three distinct messages and expect 3, remove one and expect 2 with the middle message shown, then clear and expect 0, a false flag and an empty description. It should also log one of the messages again afterwards and expect 1, and check that a change notification for ErrorsCount arrives. Since that notification is posted, the test has to let the UI thread run before looking for it. Existing callers need no change, and offering the count and the clear command in a view is separate work.

@@ -28,6 +28,7 @@
         private List<Operation> _opearationsList = new List<Operation>();
         private string _sCurrentOperation = string.Empty;
         private string _sCurrentErrorDescription = string.Empty;
+        private int _iErrorsCount = 0;
         /// <summary>
         /// Stays "1" until a subclass assigns the real session id.
         /// </summary>
@@ -100,6 +101,27 @@
                 Execute.Instance.PostToUiThread((obj) =>
                 {
                     OnPropertyChanged("HaveAnyErrors");
+                }, null);
+            }
+        }
+
+        /// <summary>
+        /// Number of errors currently logged, including the one shown in "CurrentErrorDescription".
+        /// Setter is private, so the count can only be changed by logging or removing errors.
+        /// </summary>
+        public int ErrorsCount
+        {
+            get
+            {
+                return _iErrorsCount;
+            }
+            private set
+            {
+                _iErrorsCount = value;
+
+                Execute.Instance.PostToUiThread((obj) =>
+                {
+                    OnPropertyChanged("ErrorsCount");
                 }, null);
             }
         }
@@ -208,6 +230,7 @@
                 }
 
                 _errorsStack.Push(sErrorDescription);
+                ErrorsCount = _errorsStack.Count;
                 CurrentErrorDescription = sErrorDescription;
                 HaveAnyErrors = true;
             }
@@ -220,7 +243,7 @@
                 string sCurrentDescription = string.Empty;
 
                 // Popping an empty stack would throw. With no errors, the call only resets the
-                // flag and the description.
+                // count, the flag and the description.
                 if (_errorsStack.Count > 0)
                 {
                     _errorsStack.Pop();
@@ -234,9 +257,24 @@
                 // After a pop, the previous error is shown again. For example, with X then Y
                 // logged, one call shows X, and a second call clears to empty with HaveAnyErrors
                 // false.
+                ErrorsCount = _errorsStack.Count;
                 HaveAnyErrors = _errorsStack.Count > 0;
                 CurrentErrorDescription = sCurrentDescription;
             }
         }
+
+        /// <summary>
+        /// Removes every logged error at once, without showing the older ones in between.
+        /// </summary>
+        public void RemoveAllErrors()
+        {
+            lock (this)
+            {
+                _errorsStack.Clear();
+                ErrorsCount = 0;
+                HaveAnyErrors = false;
+                CurrentErrorDescription = string.Empty;
+            }
+        }
     }
 }
